Unpacking a played note accepts strings it cannot represent and mangles one it should read. A semitone outside 0 to 255 is kept as sent while the pitch silently becomes a different note. Fields past the release time are ignored, so times written with decimal commas load as wrong times. A note whose id contains the id separator cannot be read back. Numbers that fail to parse give an error, sometimes an overflow, that does not say which note or field was bad. Unpacking should restore such ids, and reject the rest with a format error naming the note and, for a bad value, its field. Valid notes must load as they do today.

The unpacking constructor has one job: turn the string written by Pack back into the same note, or say that the string is not a note. Today it does the first for ordinary input and the second only when there are fewer than three fields. Between those lies a band of strings that produce a note which contradicts itself, or an error that helps nobody. Grading depends on this constructor, because the grade mutation builds its notes from packed strings, so a note that loads wrongly is graded wrongly without any sign of trouble.

The clearest fault is the semitone. It is parsed as a short and stored in Semitone, and then the pitch is made from `(byte)Semitone`. The cast drops the high bits instead of complaining. For "300,80,1.5," the present lines store Semitone 300 and ask for the pitch of semitone 44. For "-1,80,1.5," they store -1 and ask for 255. Either way one object holds two different answers to the question of which key was played, and which one wins depends on which property the reader happens to use.

The second fault is the field count. The only check is for too few, so anything after the fourth field is dropped. That matters because the field separator is a comma, which is also the decimal mark in many cultures. If a sender formats its times that way, a press at 1.5 and a release at 2 arrive as "60,80,1,5,2". The present lines read that as a press at 1 and a release at 5, and never look at the last piece. Pack itself writes invariant numbers, so its output does not hit this, but the extra field is plain evidence that the string is not in our format and it should not be thrown away.

The third fault concerns the id prefix. Pack puts the id, a '|' and then the fields together, and the constructor looks for the first '|'. If the id itself holds that character, the cut lands inside the id. For "a|b|60,80,1.5," the first field becomes "b|60" and parsing fails, although Pack can produce exactly this string from a note whose Id is "a|b". Whether ids like that occur in practice depends on how the attempt ids are made, which still has to be checked, but reading back what Pack wrote should not depend on it.

The cure for that is to split at the last separator. The fields are numbers, so none of them can contain a '|', and the last one in the string is therefore always the one Pack put there. With LastIndexOf the same example gives the id "a|b" and semitone 60. Strings with one separator or none are cut in the same place as before, and the existing `idAt > 0` test still decides whether to take the packed id or call UpdateId. Escaping the id in Pack would also work, but it would change the packed format, and that string travels between client and server.

For the semitone I considered clamping to the byte range, and also keeping the number while leaving the pitch null. Clamping just picks another wrong note. A null pitch pushes the problem on to every consumer, and at least the chord game already skips notes without one, so the key press would quietly vanish. Rejecting the string is the honest outcome. Parsing directly as a byte does this with no separate range test, and the same value then feeds both Semitone and FromSemitoneNumber, so the two cannot differ and the cast disappears.

I stop at the byte range on purpose. A tighter limit such as 127 might suit MIDI keys, but nothing here states it, and FromSemitoneNumber takes a byte. Velocity stays a ushort for the same reason: the other constructor takes a byte, yet the property is wider, and refusing larger values would be a new rule and not a repair. I also leave a release earlier than the press alone, since live timestamps could perhaps produce one and that is a question for grading.

The errors need attention as well. Today a bad number surfaces as whatever the Parse call throws: a FormatException that does not identify the played note, or an OverflowException when the digits are fine but too large, as with a velocity of 70000. The too-few-fields error already quotes the packed string. When many notes are unpacked in one go, that quote is what lets someone find the bad one. So I want every failed number to raise the same FormatException style, with the field's name and its text added.

That is simplest with three small parsers, one per kind of number, built on TryParse, and one helper that builds the exception. Wrapping the whole block in a try and catch would be shorter, but it would lose the name of the field. I pass the number styles explicitly, because the TryParse overload that takes a culture requires them. Integer and Number are the defaults behind the present Parse calls, so whitespace and signs are treated as they are now.

Anyone who catches OverflowException from this constructor would notice the change of type. I think that is unlikely, given that the existing explicit check already throws FormatException, and one type for "this is not a packed note" is easier to handle. The text for too few fields stays word for word, and too many fields gets a sibling message. A packed string with three fields, or with a blank fourth for a held note, still gives a null TimeEnd.

The comments have to follow. The constructor should document that it throws, and Pack should state the rule about the last separator, because that is where somebody adding a textual field would look and such a field would break it. Semitone is a short, so its type suggests a wider range than unpacking accepts, and a remark there saves a surprise.

Tests should pin down that "60,80,1.5,2.25" still gives semitone 60, velocity 80 and those two times, and that a held note stays open. Semitones 0 and 255 should pass the parser while -1, 256 and 300 throw FormatException. The five-field example should throw, a velocity of 70000 should throw FormatException with the word velocity in its message, and a note with Id "a|b" should survive Pack(true) and come back with that id.

@@ -19,6 +19,9 @@
 {
     private const char FieldSeparator = ',', IdSeparator = '|';
 
+    // The end is the one optional field
+    private const int MinFields = 3, MaxFields = 4;
+
     public PlayedNote()
     {
     }
@@ -35,18 +38,25 @@
     /// <summary>
     /// Unpacks a note packed by <see cref="Pack"/>; without a packed id it gets one under the attempt.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The string has too few or too many fields, or a field is not a number in its range.
+    /// </exception>
     public PlayedNote(IZContext context, string packed, string attemptId)
     {
         Context = context;
-        var idAt = packed.IndexOf(IdSeparator);
+        // The id may hold a separator itself but the fields never do, so they start after the last one
+        var idAt = packed.LastIndexOf(IdSeparator);
         var fields = packed.Substring(idAt + 1).Split(FieldSeparator);
-        if (fields.Length < 3)
+        if (fields.Length < MinFields)
             throw new FormatException($"Played note '{packed}' has too few fields");
-        Semitone = short.Parse(fields[0], CultureInfo.InvariantCulture);
-        Velocity = ushort.Parse(fields[1], CultureInfo.InvariantCulture);
-        TimeStart = decimal.Parse(fields[2], CultureInfo.InvariantCulture);
-        TimeEnd = fields.Length > 3 && fields[3].Length > 0 ? decimal.Parse(fields[3], CultureInfo.InvariantCulture) : null;
-        Pitch = NotePitch.FromSemitoneNumber(context, (byte)Semitone);
+        if (fields.Length > MaxFields)
+            throw new FormatException($"Played note '{packed}' has too many fields");
+        var semitone = ParseSemitone(packed, fields[0]);
+        Semitone = semitone;
+        Velocity = ParseVelocity(packed, fields[1]);
+        TimeStart = ParseTime(packed, "start", fields[2]);
+        TimeEnd = fields.Length == MaxFields && fields[3].Length > 0 ? ParseTime(packed, "end", fields[3]) : null;
+        Pitch = NotePitch.FromSemitoneNumber(context, semitone);
         if (idAt > 0)
             Id = packed.Substring(0, idAt);
         else
@@ -59,6 +69,9 @@
     [OutputIgnore]
     public NotePitch Pitch { get; set; }
 
+    /// <summary>
+    /// The semitone number of the pitch. Only 0 to 255 can be unpacked, as a pitch is made from a byte.
+    /// </summary>
     public short Semitone { get; set; }
 
     public ushort Velocity { get; set; }
@@ -105,6 +118,7 @@
 
     /// <summary>
     /// Packs the note as "semitone,velocity,start[,end]" (invariant culture), prefixed by "id|" if asked.
+    /// Unpacking splits off the id at the last '|', so no field may ever contain one.
     /// </summary>
     public string Pack(bool includeId)
     {
@@ -116,5 +130,32 @@
         return includeId && Id != null ? Id + IdSeparator + packed : packed;
     }
 
+    /// <summary>
+    /// Reads a packed semitone as the byte a pitch is made from, so that the two always agree.
+    /// </summary>
+    private static byte ParseSemitone(string packed, string field)
+    {
+        if (!byte.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var semitone))
+            throw BadField(packed, "semitone", field);
+        return semitone;
+    }
+
+    private static ushort ParseVelocity(string packed, string field)
+    {
+        if (!ushort.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var velocity))
+            throw BadField(packed, "velocity", field);
+        return velocity;
+    }
+
+    private static decimal ParseTime(string packed, string name, string field)
+    {
+        if (!decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out var time))
+            throw BadField(packed, name, field);
+        return time;
+    }
+
+    private static FormatException BadField(string packed, string name, string field) =>
+        new FormatException($"Played note '{packed}' has a bad {name} '{field}'");
+
     public override string ToString() => $"<Note {NoteId} v{Velocity} {TimeStart}-{TimeEnd} />";
 }
